Cleaning up old package versions misses some of them when the installed copies of one package spell its Id with different casing. NuGet treats Foo and foo as the same package, but the cleaner treats them as two. With Foo 1.0 and foo 2.0 installed, each counts as the newest of its own kind and nothing is removed, so outdated versions pile up in the packages folder. Copies whose Ids differ only in casing should count as one package: every copy of an older version goes, and the highest version stays. Results for consistently spelled packages must not change.

The cleaner decides what is old in two steps. It first groups the found packages by Id, then, inside each group, keeps the highest version and hands back the rest for removal. The grouping is `GroupBy(package => package.Id)` with no comparer, so it uses ordinal string equality, and Foo and foo land in different groups. NuGet Ids are case-insensitive, so these are one package, and the cleaner's notion of a package is narrower than NuGet's.

Take Foo 1.0 and foo 2.0. Today there are two groups with one version each. In each of them `Skip(1)` drops the only element, the list is empty, and the method returns a completed task without a log line. Nothing is uninstalled, although 1.0 is plainly superseded. Once casing is ignored there is one group holding 1.0 and 2.0. The filter skips 2.0 and returns Foo 1.0, which is then uninstalled.

Passing a case-insensitive comparer to `GroupBy` is the obvious core of the fix, but it is not enough. The filter starts with `DistinctBy(package => package.Version)`, which was harmless as long as a group had a single spelling: two entries with equal versions were then the same package listed twice. In a merged group, equal versions can also belong to two spellings, and those may be two separate installed copies, at least where the file system distinguishes case. Collapsing on version alone would keep one of them and silently forget the other.

An example shows the trap. With Foo 2.0, Foo 1.5 and foo 1.5, the present code removes Foo 1.5 and leaves foo 1.5 alone in its own group. With only the comparer changed, the version-based distinct would still pick just one of the two 1.5 entries, so one stale copy would survive. I therefore group by version inside the filter, order those groups by version descending, skip the first, and flatten what is left, taking each spelling once. Both 1.5 entries are then returned and 2.0 stays.

The other end needs a decision too: what happens when the highest version itself exists as both Foo 2.0 and foo 2.0. Today each is the newest of its own group, so both stay. Skipping the whole first version group preserves that. Removing one of them would mean choosing a preferred spelling, and the job here is to remove old versions, not to deduplicate the newest one. Keeping both is the conservative choice, and it also avoids deleting something that a project may refer to by that exact casing.

I considered normalising the Id to lower case in the grouping key instead. That would group correctly, but `packages.Key` also goes into the debug message, so every log line would show a lowered name even for packages that are spelled consistently. With a comparer, the key remains the Id of the first package that opened the group. For a consistently spelled package the message is exactly what it is now. For a mixed one it shows whichever spelling was found first, which I note in a comment beside the call. `OrdinalIgnoreCase` is the right comparer, because a culture-sensitive one could give different answers for the same Id on different machines.

For packages with one spelling the outcome must not move. Versions 1.0, 2.0, 1.5 and a repeated 1.5 give 1.5 and 1.0 today, newest first, with the repeat listed once. Grouping by version yields 2.0, 1.5 and 1.0 after ordering. The first is skipped, and the distinct on Id inside the 1.5 group drops the repeat, so the same two packages come out in the same order. That inner distinct stays case-sensitive on purpose, since it has to tell Foo from foo while still swallowing a true duplicate.

The visible consequences are small. Mixed casing now leads to more removals, which is the point, and the debug output has at most one line for such a package, with a count that covers all spellings. The comment at the top describes the grouping and the summary on the filter describes which versions are kept and returned, so they need to mention casing. One existing test already runs the clean-up over all packages with a real package manager, and it keeps compiling because no signature changes. Whether searching for a single Id also matches other casings depends on the package search; I expect it probably does, but that still has to be checked.

Tests should pin four cases. Foo 1.0 with foo 2.0 leaves only foo 2.0. Foo 2.0 with both spellings of 1.5 loses both 1.5 copies. Foo 2.0 with foo 2.0 loses nothing. A consistently spelled package with a repeated older version asks for that version's removal only once. The second is the one that a bare comparer change would leave unsettled, and the second and third probably need a substitute search service, since a case-insensitive file system may be unable to hold both copies side by side.

@@ -1,8 +1,9 @@
 /*
  * Removes every installed version of a package except the highest, either for one Id or for all
  * Ids found in the local packages folder. Both public entry points read the folder as a NuGet
- * repository and group what they find by Id. Each group's removals run concurrently, and the
- * method finishes only when all of them have been awaited.
+ * repository and group what they find by Id. NuGet Ids are case-insensitive, so packages whose
+ * Ids differ only in casing belong to the same group. Each group's removals run concurrently,
+ * and the method finishes only when all of them have been awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 [SingleInstance(As = [typeof(IPackageCleaner)])]
 public class PackageCleaner : IPackageCleaner
 {
+    /// <summary>
+    /// Decides whether two Ids name the same package. NuGet ignores casing here, so "Foo" and "foo"
+    /// are one package even if both spellings are installed.
+    /// </summary>
+    private static readonly System.StringComparer PackageIdComparer = System.StringComparer.OrdinalIgnoreCase;
+
     private readonly IPackageSearchService _packageSearchService;
     private readonly IPackageManager _packageManager;
     private readonly PackagesPath _packagesPath;
@@ -54,7 +61,7 @@
     private async Task UninstallOldPackages(IReadOnlyList<IPackage> packages, CancellationToken cancellationToken)
     {
         await Task.WhenAll(packages
-                .GroupBy(package => package.Id)
+                .GroupBy(package => package.Id, PackageIdComparer)
                 .Select(groupedPackages => UninstallOldPackages(groupedPackages, cancellationToken)))
             .ConfigureAwait(false);
     }
@@ -67,6 +74,8 @@
         // and a completed task is returned.
         if (packagesToRemove.Count > 0)
         {
+            // The key is the spelling of the Id that was found first. Packages in the group may
+            // spell it with different casing.
             _logger.Debug("Uninstalling {Count} old packages for {Package}", packagesToRemove.Count, packages.Key);
             return Task.WhenAll(
                 packagesToRemove.Select(async package => { await _packageManager.UninstallPackage(_packagesPath, package, cancellationToken); }));
@@ -79,10 +88,19 @@
     /// Keeps the highest version and returns the rest, newest first. For example, versions 1.0,
     /// 2.0, 1.5 and a second 1.5 give 1.5 and 1.0, with the duplicate 1.5 listed once.
     /// </summary>
+    /// <remarks>
+    /// The packages share one Id but may spell it with different casing, and each spelling can be
+    /// a separate installed copy. All spellings of the highest version are kept, and all spellings
+    /// of an older version are returned. For example, Foo 2.0, Foo 1.5 and foo 1.5 give Foo 1.5
+    /// and foo 1.5, while Foo 2.0 and foo 2.0 give nothing.
+    /// </remarks>
     private static IReadOnlyList<IPackage> FilterNewestPackage(IEnumerable<IPackage> packages) {
-        return packages.DistinctBy(package => package.Version)
-            .OrderByDescending(package => package.Version)
+        return packages.GroupBy(package => package.Version)
+            .OrderByDescending(sameVersion => sameVersion.Key)
             .Skip(1)
+            // Case-sensitive on purpose: this drops an entry that is listed twice, but not a
+            // copy of the same version under another spelling.
+            .SelectMany(sameVersion => sameVersion.DistinctBy(package => package.Id))
             .ToList();
     }
 }
